SQLProtocols always turns TCP off and stops the SQL Server instance, even when shared memory and TCP are already on and the port is already the requested one. Repeating the setup therefore drops every open connection for nothing. Callers should be able to ask for an already correctly configured instance to be left running, while existing calls keep their full reconfigure and restart.

Once the instance lookup succeeds, SQLProtocols goes straight to SetTCPIsEnabled(false) and then StopInstance, without first asking what the current settings are. The header says each protocol setting is changed only when its current value differs from the one wanted, but that comparison belongs to EnableSQLEngine, which runs after TCP has been switched off. So the comparison can never spare the instance: by then it is already stopped, and TCP always differs because this method has just changed it.

Take an instance with shared memory on, TCP on and port 1433, and a call asking for 1433. Today TCP is turned off, the instance is stopped, and the rest of the sequence restores the configuration it had a moment earlier. With the new choice switched on, the three values are read first, all match, and the method only calls StartInstance and returns true. If the same instance is asked for 1434, the port comparison fails and the call takes the full path exactly as before.

I want this as a choice the caller makes, not as a new default. The getters report configured values, and a configured value probably takes effect only once the instance restarts. Somebody who changed the port by hand and never restarted could be relying on today's unconditional restart to apply it. For that reason the one-argument SQLProtocols stays and forwards false, which short-circuits the check, so not even an extra read happens for existing calls. I prefer a separate overload to an optional parameter because the one-argument signature then survives for code that is already compiled against it.

The check has to sit after the empty-name test, so a missing instance still gives false, and before SetTCPIsEnabled(false), because after that call the TCP value is no longer meaningful. All three settings must match: an instance with the right port but shared memory off still needs the full run. A matching instance may also be stopped, and a caller of this method expects it to be up afterwards, hence the StartInstance call on the short path too. I assume starting an instance that is already running is harmless, and that still has to be checked in SQLServerManager, as does reading the settings while the instance is running.

Tests need a real or substituted instance, since the manager is called statically. They should pin down that a matching configuration with the choice on triggers neither SetTCPIsEnabled nor StopInstance, that a mismatch in any one of shared memory, TCP or port leads to the full sequence, that a stopped but matching instance ends up started, and that the one-argument call still stops the instance even when everything matches. The header comment also needs a sentence on the new behaviour, since it describes the stop as something that always happens.

@@ -3,7 +3,8 @@
  * SQLProtocols initializes the manager if needed, looks up the instance, disables TCP and stops
  * the instance, then EnableSQLEngine sets shared memory and TCP on, sets the requested TCP port
  * and starts the instance again. Each protocol setting is changed only when its current value
- * differs from the one wanted.
+ * differs from the one wanted. On request, SQLProtocols skips all of this for an instance that
+ * already has the wanted settings and only makes sure that it is started.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,14 @@
     public static class SQLUtils
     {
         public static bool SQLProtocols(int tcpPort)
+        {
+            return SQLProtocols(tcpPort, false);
+        }
+
+        // With skipIfConfigured set, an instance whose shared memory, TCP and port settings already
+        // match is not stopped, so its open connections survive. The settings compared are the
+        // configured ones: pass false to force a restart that applies earlier manual changes.
+        public static bool SQLProtocols(int tcpPort, bool skipIfConfigured)
         {
             // The manager is initialized once, on first use, before any instance lookup.
             if (SQLServerManager.InitRequired)
@@ -25,6 +34,18 @@
             // found (case-insensitive).
             if (string.IsNullOrEmpty(instanceName))
                 return false;
+
+            // This check must come before TCP is switched off below, which would make the current
+            // settings differ from the wanted ones every time.
+            if (skipIfConfigured
+                && SQLServerManager.GetSharedIsEnabled()
+                && SQLServerManager.GetTCPIsEnabled()
+                && SQLServerManager.GetTCPPort() == tcpPort)
+            {
+                // The instance may be configured correctly but stopped.
+                SQLServerManager.StartInstance();
+                return true;
+            }
 
             // With TCP now off, EnableSQLEngine finds currentTcpEnabled false, which differs from
             // the requested true, so it switches TCP back on with the new port in place.
